The three card and expiry list properties in the add-funds popup view model spell out a full namespace on every collection type, because the file's imports make the short name ambiguous. Make these declarations read plainly and drop imports the class does not need, with no change for bindings or callers.

CreditCards, CreditCardExpiryMonths and CreditCardExpiryYears each write MvvmHelpers.ObservableRangeCollection<Lookup> twice, once on the field and once on the property. The prefix is there for a reason: the file imports both MvvmHelpers and Xamarin.CommunityToolkit.ObjectModel, and each namespace has an ObservableRangeCollection<T>. The six qualifiers are therefore a workaround for an import, and anyone adding another list has to repeat it.

The cause is the toolkit import, so that is what I take out. An alias for the collection of Lookup would also shorten the lines, but it would add a name to learn and leave the clash in place. Apart from AddFundsVMObject, which forwards to Account.AddFundsVM, the properties here only get a field and call SetProperty, so the directives for LINQ, MVVM commands, Xamarin.Forms, JSON and popup navigation serve nothing either, and they can go in the same pass. I keep MvvmHelpers, which supplies the collection, and Guillotine.Shared.Models, which probably supplies Lookup. I also keep Guillotine.Views: it is the project's own namespace, and whether a name here resolves through it still has to be checked.

Take the declaration ObservableRangeCollection<Lookup> creditCards. Under the present directives the compiler rejects it as an ambiguous reference, error CS0104. With only MvvmHelpers supplying that name, it binds to MvvmHelpers.ObservableRangeCollection<Lookup>, exactly the type the qualified form gives today. Lookup is safe as well: System.Linq has only a generic Lookup with two type parameters, so losing that import cannot alter what the plain name means.

Property names, types and setters stay the same, so string-based bindings keep working. JoinLeagueViewModel, MyTeamsViewModel and PrivateLeagueRenewalConfirmationPopupViewModel create this class with no arguments, and that still compiles. The main check is a clean build, since any name that did depend on a dropped import fails there rather than at run time. A small test could pin that assigning a new collection to CreditCards raises one change notification for CreditCards and that assigning the same instance again raises none.

@@ -7,15 +7,8 @@
  * paths. AddFundsVMObject is the one member with no field of its own; it forwards to
  * Account.AddFundsVM.
  */
-using System.Linq;
 using MvvmHelpers;
-using MvvmHelpers.Commands;
-using Xamarin.Forms;
-using Xamarin.CommunityToolkit.ObjectModel;
 using Guillotine.Views;
-using Rg.Plugins.Popup.Services;
-using Newtonsoft.Json;
-using Rg.Plugins.Popup.Extensions;
 using Guillotine.Shared.Models;
 
 namespace Guillotine.ViewModels
@@ -103,8 +96,8 @@
             set => SetProperty(ref newCreditCardSelected, value);
         }
 
-        private MvvmHelpers.ObservableRangeCollection<Lookup> creditCards;
-        public MvvmHelpers.ObservableRangeCollection<Lookup> CreditCards
+        private ObservableRangeCollection<Lookup> creditCards;
+        public ObservableRangeCollection<Lookup> CreditCards
         {
             get => creditCards;
             set => SetProperty(ref creditCards, value);
@@ -139,8 +132,8 @@
         /// The month list, the year list and their selections pair up the same way as CreditCards
         /// and CreditCard.
         /// </summary>
-        private MvvmHelpers.ObservableRangeCollection<Lookup> creditCardExpiryMonths;
-        public MvvmHelpers.ObservableRangeCollection<Lookup> CreditCardExpiryMonths
+        private ObservableRangeCollection<Lookup> creditCardExpiryMonths;
+        public ObservableRangeCollection<Lookup> CreditCardExpiryMonths
         {
             get => creditCardExpiryMonths;
             set => SetProperty(ref creditCardExpiryMonths, value);
@@ -153,8 +146,8 @@
             set => SetProperty(ref creditCardExpiryMonth, value);
         }
 
-        private MvvmHelpers.ObservableRangeCollection<Lookup> creditCardExpiryYears;
-        public MvvmHelpers.ObservableRangeCollection<Lookup> CreditCardExpiryYears
+        private ObservableRangeCollection<Lookup> creditCardExpiryYears;
+        public ObservableRangeCollection<Lookup> CreditCardExpiryYears
         {
             get => creditCardExpiryYears;
             set => SetProperty(ref creditCardExpiryYears, value);
